Reading the child elements of an E-2-E-PROFILE-COMPATIBILITY-PROPS element relies on the same passage repeated ten times. Each copy spells the child name several times over and carries hand-counted character lengths that have to agree with it. One wrong digit would shift the read position without any compile error, and a new child means counting everything again. Reading a child should be described in one place, with each child stating only its name, its type and whether it is required. Parsing results, child order, scanner state and the errors for a missing SHORT-NAME or a wrong end tag must stay exactly as they are.

The part of Scan_E_2_E_PROFILE_COMPATIBILITY_PROPS that reads children is one procedure written out ten times, from SHORT-NAME to TRANSIT-TO-INVALID-EXTENDED. Each copy pushes the name onto Scan.Stack, calls SetPatStack, tests the start pattern with IsAt and CheckEndTag, moves Scan.i past it, calls the child's own scan method, checks the end tag if one is due, pops the stack and skips blanks. Only the name, the target field, the child type and whether a missing child is an error really differ.

The trouble is in what each copy has to keep consistent by hand. The name appears as a stack entry, as a start pattern, as an end pattern and as the argument to Scan_EndTagError. Beside it stand five numbers: two for SetPatStack, one for CheckEndTag and two for advancing Scan.i. All five follow from the length of the name, yet nothing ties them to it, and the compiler accepts any value.

I check that the numbers are right today, because that decides whether this is a repair or a restructuring. For a name of length n, the start pattern has n + 1 characters and the end pattern n + 2, and SetPatStack gets one more than the pattern in each case. TRANSIT-TO-INVALID-EXTENDED has 27 characters and uses 29, 28, 28, 30 and 29. SHORT-NAME-FRAGMENTS has 20 and uses 22, 21, 21, 23 and 22. All ten follow the rule, so no result needs correcting.

The weakness is therefore fragility. If the advance for CATEGORY were 8 instead of 9, the child scanner would start on the final Y of the name instead of just after it, and the failure would show up somewhere other than the mistaken line. Deriving the numbers from the name removes that whole kind of slip, and it makes the ten children readable as a short sequence.

I split the procedure into two private helpers around the call to the child scanner. ScanChildStart does everything up to moving past the start pattern and returns whether the child is there. ScanChildEnd handles the end tag, pops the stack and skips the blanks. The assignment to the field stays between them in the scan method, so each child still names its type and target openly.

The obvious alternative is one generic helper that receives the child's scan method as a delegate. It would shorten each child to a single statement, but it needs a delegate type with an out parameter and makes every child read go through an indirect call. It also depends on each of those scan methods converting cleanly to that delegate, which would have to be checked for all ten types. Leaving the existing direct calls as they stand avoids both questions.

A table of names and lengths is another option, but it only moves the hand-counted numbers elsewhere. Since sName.Length already holds the information, I compute from it. I hold the result in a ushort because that converts implicitly to int and uint alike, so the calls to SetPatStack and CheckEndTag and the addition to Scan.i work with either signedness. The names here are far too short for the cast to lose anything.

The patterns themselves also need care. Joining "<" or "</" to the name on each call would build a string for every child tested, including absent ones, where the present code uses literals. I add an overload of IsAt that takes the prefix and the name separately and compares them in turn. It stops at the first character that differs, so it reads no further into the buffer than a comparison with the joined text would.

SHORT-NAME needs separate treatment because it is the only required child. Today its else branch throws TagMissed with "SHORT-NAME" and Scan.sXml, and the throw happens before Scan.l is decremented. I pass a flag to ScanChildStart for this, and the helper throws before it pops. If it simply returned false and left the throw to the caller, the name would already be off the stack, a small difference in scanner state that I have no reason to introduce.

For an absent optional child, the present code pops the stack, skips blanks and goes on to the next name. ScanChildStart does the same before returning false, which leaves the field null. When the child is present, the pop belongs to ScanChildEnd, after the end tag, so the name stays on the stack while the child's own scanner runs and while an end-tag error is raised. Every push therefore has exactly one pop on each path that does not throw.

Take DESC with the input `<DESC>` followed by content and `</DESC>`. The present lines pass 6 to SetPatStack and 5 to CheckEndTag, advance by 5, and later pass 7 and advance by 6. Under the new lines the name length is 4, so the start length is 5 and SetPatStack gets 6; at the end the length is 6 and SetPatStack gets 7. Scan.i stands on the same characters at each step, and the following '>' is consumed in the same way.

Now take an element whose first child is `<DESC>`, with no SHORT-NAME. Today the test for `<SHORT-NAME` fails and TagMissed is thrown for SHORT-NAME. With the helper, the comparison matches '<', then fails on D against S, the required flag is set, and the same exception is thrown with the same three arguments. If the first child is SHORT-NAME but the second is CATEGORY, the fragments, LONG-NAME and DESC fields stay null and CATEGORY is read, exactly as now.

The comments have to move with the logic. Those explaining individual numbers, such as why 12 or 30 is passed, describe literals that disappear, so the general rule goes next to the computation instead. The remark about popping the stack moves to the helpers, and the one about blanks after the last child has to say who skips them. Writing is not involved: the package element writer calls ToXml with the tag and type, and that call is independent of how children are read.

A test should pin behaviour, since the aim is that none of it changes. I would parse an element with all ten children and check every field, then one with SHORT-NAME alone and check that the others are null. SHORT-NAME directly followed by SHORT-NAME-FRAGMENTS is worth a case because one name is a prefix of the other, and so is an empty child, where the flag may be false and no end tag is due. The error cases are a missing SHORT-NAME, which must give TagMissed, and a wrong end tag after a child, which must still be reported under that child's name.

@@ -123,6 +123,51 @@
          return true;
       }
 
+      private static unsafe bool IsAt(global::Native.XmlStreamScanner Scan, string sPrefix, string sName)
+      {
+         // Tests for sPrefix ("<" or "</") directly followed by sName, without building the
+         // joined string for every child. Like the test above, it does not move Scan.i.
+         if (!IsAt (Scan, sPrefix)) { return false; }
+         char* p = Scan.pXml + Scan.i + sPrefix.Length;
+         for (int k = 0; k < sName.Length; ++k)
+         {
+            if (p [k] != sName [k]) { return false; }
+         }
+         return true;
+      }
+
+      private static bool ScanChildStart(global::Native.XmlStreamScanner Scan, string sName, bool bRequired)
+      {
+         // Length of "<" + sName. SetPatStack gets one more than the pattern tested next. A
+         // ushort converts implicitly to both int and uint.
+         ushort usLen = (ushort)(sName.Length + 1);
+         Scan.Stack [++Scan.l] = sName; Scan.SetPatStack ((ushort)(usLen + 1));
+         if (IsAt (Scan, "<", sName) && Scan.CheckEndTag (usLen))
+         {
+            // The name stays on the stack until ScanChildEnd pops it.
+            Scan.i += usLen;
+            return true;
+         }
+         if (bRequired) { throw new Xml.Helper.XmlScanException (Xml.Helper.Error.TagMissed, sName, Scan.sXml); }
+         // An absent optional child is popped here, so Scan.l is back at its previous level.
+         --Scan.l;
+         Scan.SkipBlanks ();
+         return false;
+      }
+
+      private static unsafe void ScanChildEnd(global::Native.XmlStreamScanner Scan, string sName, bool bScanEndTag)
+      {
+         if (bScanEndTag)
+         {
+            // Length of "</" + sName. Anything left before '>' is passed to ScanSkipEndTagRest.
+            ushort usLen = (ushort)(sName.Length + 2);
+            Scan.SetPatStack ((ushort)(usLen + 1)); if (!IsAt (Scan, "</", sName)) { Scan.Scan_EndTagError (sName); }
+            Scan.i += usLen; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
+         }
+         --Scan.l;
+         Scan.SkipBlanks ();
+      }
+
       internal static unsafe E_2_E_PROFILE_COMPATIBILITY_PROPS Scan_E_2_E_PROFILE_COMPATIBILITY_PROPS(global::Native.XmlStreamScanner Scan, out bool bScanEndTag)
       {
          // Attributes are handled first, and child elements are handled only after the start tag
@@ -176,158 +221,69 @@
 	      // tag of this element.
 	      if (bScanEndTag)
 	      {
-	         // Each child name is pushed onto Scan.Stack. The argument to SetPatStack is one more
-	         // than the length of the pattern tested next: "<SHORT-NAME" is 11 characters, so 12
-	         // is passed.
-	         Scan.SkipBlanks (); Scan.Stack [++Scan.l] = "SHORT-NAME"; Scan.SetPatStack (12);
+	         // ScanChildStart opens each child and ScanChildEnd closes it. Both work out the
+	         // pattern lengths from the child name.
+	         Scan.SkipBlanks ();
 	         // SHORT-NAME is the only required child. If it is absent, the method throws
 	         // TagMissed, while every later child is simply left null when it is absent.
-	         if (IsAt (Scan, "<SHORT-NAME") && Scan.CheckEndTag (11))
-	         {
-	   	      Scan.i += 11;
+	         if (ScanChildStart (Scan, "SHORT-NAME", true))
+	         {
 		         // The child scanner reports through b whether it read an opening tag with
-		         // content. Only then is a matching end tag expected here.
+		         // content. Only then does ScanChildEnd expect a matching end tag.
 		         o.m_SHORT_NAME = IDENTIFIER.Scan_IDENTIFIER (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (13); if (!IsAt (Scan, "</SHORT-NAME")) { Scan.Scan_EndTagError ("SHORT-NAME"); }
-			         // 12 is the length of "</SHORT-NAME". Anything left before '>' is passed to
-			         // ScanSkipEndTagRest.
-			         Scan.i += 12; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         else { throw new Xml.Helper.XmlScanException (Xml.Helper.Error.TagMissed, "SHORT-NAME", Scan.sXml); }
-	         // The stack is popped after every child, whether or not it was present, so Scan.l
-	         // returns to its level from before the child.
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "SHORT-NAME-FRAGMENTS"; Scan.SetPatStack (22);
-	         // CheckEndTag receives the length of the start pattern just matched, here 21 for
-	         // "<SHORT-NAME-FRAGMENTS".
-	         if (IsAt (Scan, "<SHORT-NAME-FRAGMENTS") && Scan.CheckEndTag (21))
-	         {
-	   	      Scan.i += 21;
+		         ScanChildEnd (Scan, "SHORT-NAME", b);
+	         }
+	         if (ScanChildStart (Scan, "SHORT-NAME-FRAGMENTS", false))
+	         {
 		         o.m_SHORT_NAME_FRAGMENTS = E_2_E_PROFILE_COMPATIBILITY_PROPSSHORT_NAME_FRAGMENTS.Scan_E_2_E_PROFILE_COMPATIBILITY_PROPSSHORT_NAME_FRAGMENTS (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (23); if (!IsAt (Scan, "</SHORT-NAME-FRAGMENTS")) { Scan.Scan_EndTagError ("SHORT-NAME-FRAGMENTS"); }
-			         Scan.i += 22; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
+		         ScanChildEnd (Scan, "SHORT-NAME-FRAGMENTS", b);
 	         }
 	         // SHORT-NAME-FRAGMENTS is optional. If it is not at the current position, scanning
 	         // moves on to LONG-NAME without an error.
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "LONG-NAME"; Scan.SetPatStack (11);
-	         if (IsAt (Scan, "<LONG-NAME") && Scan.CheckEndTag (10))
-	         {
-	   	      Scan.i += 10;
+	         if (ScanChildStart (Scan, "LONG-NAME", false))
+	         {
 		         o.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.Scan_MULTILANGUAGE_LONG_NAME (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (12); if (!IsAt (Scan, "</LONG-NAME")) { Scan.Scan_EndTagError ("LONG-NAME"); }
-			         Scan.i += 11; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "DESC"; Scan.SetPatStack (6);
-	         if (IsAt (Scan, "<DESC") && Scan.CheckEndTag (5))
-	         {
-	   	      Scan.i += 5;
+		         ScanChildEnd (Scan, "LONG-NAME", b);
+	         }
+	         if (ScanChildStart (Scan, "DESC", false))
+	         {
 		         o.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Scan_MULTI_LANGUAGE_OVERVIEW_PARAGRAPH (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (7); if (!IsAt (Scan, "</DESC")) { Scan.Scan_EndTagError ("DESC"); }
-			         Scan.i += 6; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "CATEGORY"; Scan.SetPatStack (10);
-	         if (IsAt (Scan, "<CATEGORY") && Scan.CheckEndTag (9))
-	         {
-	   	      Scan.i += 9;
+		         ScanChildEnd (Scan, "DESC", b);
+	         }
+	         if (ScanChildStart (Scan, "CATEGORY", false))
+	         {
 		         o.m_CATEGORY = CATEGORY_STRING.Scan_CATEGORY_STRING (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (11); if (!IsAt (Scan, "</CATEGORY")) { Scan.Scan_EndTagError ("CATEGORY"); }
-			         Scan.i += 10; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "ADMIN-DATA"; Scan.SetPatStack (12);
-	         if (IsAt (Scan, "<ADMIN-DATA") && Scan.CheckEndTag (11))
-	         {
-	   	      Scan.i += 11;
+		         ScanChildEnd (Scan, "CATEGORY", b);
+	         }
+	         if (ScanChildStart (Scan, "ADMIN-DATA", false))
+	         {
 		         o.m_ADMIN_DATA = ADMIN_DATA.Scan_ADMIN_DATA (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (13); if (!IsAt (Scan, "</ADMIN-DATA")) { Scan.Scan_EndTagError ("ADMIN-DATA"); }
-			         Scan.i += 12; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "INTRODUCTION"; Scan.SetPatStack (14);
-	         if (IsAt (Scan, "<INTRODUCTION") && Scan.CheckEndTag (13))
-	         {
-	   	      Scan.i += 13;
+		         ScanChildEnd (Scan, "ADMIN-DATA", b);
+	         }
+	         if (ScanChildStart (Scan, "INTRODUCTION", false))
+	         {
 		         o.m_INTRODUCTION = DOCUMENTATION_BLOCK.Scan_DOCUMENTATION_BLOCK (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (15); if (!IsAt (Scan, "</INTRODUCTION")) { Scan.Scan_EndTagError ("INTRODUCTION"); }
-			         Scan.i += 14; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "ANNOTATIONS"; Scan.SetPatStack (13);
-	         if (IsAt (Scan, "<ANNOTATIONS") && Scan.CheckEndTag (12))
-	         {
-	   	      Scan.i += 12;
+		         ScanChildEnd (Scan, "INTRODUCTION", b);
+	         }
+	         if (ScanChildStart (Scan, "ANNOTATIONS", false))
+	         {
 		         o.m_ANNOTATIONS = ANNOTATIONS.Scan_ANNOTATIONS (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (14); if (!IsAt (Scan, "</ANNOTATIONS")) { Scan.Scan_EndTagError ("ANNOTATIONS"); }
-			         Scan.i += 13; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         --Scan.l;
-	         Scan.SkipBlanks ();
-	         Scan.Stack [++Scan.l] = "VARIATION-POINT"; Scan.SetPatStack (17);
-	         if (IsAt (Scan, "<VARIATION-POINT") && Scan.CheckEndTag (16))
-	         {
-	   	      Scan.i += 16;
+		         ScanChildEnd (Scan, "ANNOTATIONS", b);
+	         }
+	         if (ScanChildStart (Scan, "VARIATION-POINT", false))
+	         {
 		         o.m_VARIATION_POINT = VARIATION_POINT.Scan_VARIATION_POINT (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (18); if (!IsAt (Scan, "</VARIATION-POINT")) { Scan.Scan_EndTagError ("VARIATION-POINT"); }
-			         Scan.i += 17; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         --Scan.l;
-	         Scan.SkipBlanks ();
+		         ScanChildEnd (Scan, "VARIATION-POINT", b);
+	         }
 	         // TRANSIT-TO-INVALID-EXTENDED is the last child tested. It is the only child that is
 	         // not written by the base part of ToXml_r's child list.
-	         Scan.Stack [++Scan.l] = "TRANSIT-TO-INVALID-EXTENDED"; Scan.SetPatStack (29);
-	         if (IsAt (Scan, "<TRANSIT-TO-INVALID-EXTENDED") && Scan.CheckEndTag (28))
-	         {
-	   	      Scan.i += 28;
-		         // The value is read by BOOLEAN.Scan_BOOLEAN. The end-tag check below uses 30,
-		         // which is one more than the 29 characters of "</TRANSIT-TO-INVALID-EXTENDED".
+	         if (ScanChildStart (Scan, "TRANSIT-TO-INVALID-EXTENDED", false))
+	         {
 		         o.m_TRANSIT_TO_INVALID_EXTENDED = BOOLEAN.Scan_BOOLEAN (Scan, out bool b);
-		         if (b)
-		         {
-	               Scan.SetPatStack (30); if (!IsAt (Scan, "</TRANSIT-TO-INVALID-EXTENDED")) { Scan.Scan_EndTagError ("TRANSIT-TO-INVALID-EXTENDED"); }
-			         Scan.i += 29; if (Scan.pXml [Scan.i] == '>') { ++Scan.i; } else { Scan.ScanSkipEndTagRest (); }
-		         }
-	         }
-	         // Blanks after the last child are skipped, so the caller's end-tag check starts at
-	         // the next tag.
-	         --Scan.l;
-	         Scan.SkipBlanks ();
+		         ScanChildEnd (Scan, "TRANSIT-TO-INVALID-EXTENDED", b);
+	         }
+	         // The helpers have already skipped the blanks after the last child, so the caller's
+	         // end-tag check starts at the next tag.
 	      }
 	      else
 	      {
